The two arrow gesture handlers on the position-opening page are near-identical copies: each has the same three-way switch and differs only in the "-1" or "+1" step. Every branch, plus the list-tap handler, reaches the view model through the same inline cast of Content.BindingContext, which buries the actual calls. Any change to how a tap, long press or release is treated must be made twice and kept in step by hand. The handlers should share a single description of the gesture behaviour, with the direction as the only difference. The page must behave exactly as it does now.

Today imageDown_GestureRecognized and imageUp_GestureRecognized each switch on e.GestureType. SingleTap calls ChangePendingOpenPrice, LongPress calls ChangePendingOpenPriceByLongPress, and Up calls StopChangePendingOpenPrice. The only difference between them is the literal "-1" or "+1". Each branch also begins with ((PositionOpenPageViewModel)Content.BindingContext). That cast appears six times across the two handlers and once more in listviewParams_ItemTapped. The parentheses make it hard to see which method each branch calls, and the duplicated switch means the two arrows can drift apart if one is edited without the other. The comment on imageUp_GestureRecognized admits this by saying it "mirrors" the other one.

I want one private helper that takes the gesture type and the step string and holds the single switch. Each event handler then shrinks to one line that passes e.GestureType and its own step. For the cast, I'll use a private expression-bodied property that returns Content.BindingContext cast to PositionOpenPageViewModel. The call sites then read as ordinary member calls. The file already uses C# 7 pattern matching in listviewParams_ItemTapped, so an expression-bodied member fits its language level.

The obvious alternative is to call _viewModel directly, since the constructor stores the same object there and also assigns it to Content.BindingContext. That would be tidier, but it changes where the handlers get their target. The class header says these gestures go to the view model read from Content.BindingContext, and if anything ever rebinds the content, the two could differ. The property keeps the read exactly where it is today. It reads the binding context on every access, as the inline casts do, so there is no caching and no new lifetime question. The header comment stays accurate.

I'm keeping the two event handlers as named methods with their current signatures. The XAML almost certainly wires them up by name, so renaming or merging them into one handler would break that link. Only their bodies change. The helper sits next to them and takes a GestureType, which the file already uses, so no new import is needed.

The comment explaining that a tap and a long press each call their own change method, and that Up ends what the press started, moves onto the helper, because that is now where the switch lives. The "mirrors" comment on the up handler no longer applies, since the handler contains no logic to mirror. I'll replace it with a short note on the "+1" direction. The down handler gets a matching note for "-1".

Here are the values, unchanged in both versions. A SingleTap on the down arrow calls ChangePendingOpenPrice("-1") on the bound view model. With the helper, imageDown_GestureRecognized passes GestureType.SingleTap and "-1", and the SingleTap case makes that same call with "-1". A LongPress on the up arrow calls ChangePendingOpenPriceByLongPress("+1") before and after. An Up event on either arrow calls StopChangePendingOpenPrice with no argument, and any other gesture type still falls through the switch and does nothing. In listviewParams_ItemTapped, a tapped PositionOpenParam still goes to DoChangeParamValue on the same object, and SelectedItem is still cleared after every tap.

For edge cases, if BindingContext were ever not a PositionOpenPageViewModel, the property's cast throws the same InvalidCastException that the inline cast throws today, at the same moment. Nothing is evaluated earlier or skipped. The order of calls in each branch is also unchanged, because each branch still makes exactly one call.

A test should check that for each arrow and each of SingleTap, LongPress and Up, the expected view model method is called, with "-1" for down and "+1" for up where a step applies. It should also check that an unrelated gesture type calls nothing. An item-tap test should confirm that non-PositionOpenParam items are ignored but still clear the selection.

@@ -15,6 +15,8 @@
 	public partial class PositionOpenPage : ContentPage {
         private PositionOpenPageViewModel _viewModel;
         private ToolbarItem _toolbarItemPeriod;
+
+        private PositionOpenPageViewModel BoundViewModel => (PositionOpenPageViewModel)Content.BindingContext;
 
         public PositionOpenPage (PositionOpenPageViewModel viewModel) {
 		    InitializeComponent ();
@@ -76,39 +78,34 @@
         }
 
         private void imageDown_GestureRecognized(object sender, GestureEventArgs e) {
-            // A tap and a long press each call their own change method, and Up calls
-            // StopChangePendingOpenPrice to end what the press started.
-            switch (e.GestureType) {
-                case GestureType.SingleTap:
-                    ((PositionOpenPageViewModel)Content.BindingContext).ChangePendingOpenPrice("-1");
-                    break;
-                case GestureType.LongPress:
-                    ((PositionOpenPageViewModel)Content.BindingContext).ChangePendingOpenPriceByLongPress("-1");
-                    break;
-                case GestureType.Up:
-                    ((PositionOpenPageViewModel)Content.BindingContext).StopChangePendingOpenPrice();
-                    break;
-            }
+            // The down arrow steps the pending open price by "-1".
+            HandlePendingOpenPriceGesture(e.GestureType, "-1");
         }
 
         private void imageUp_GestureRecognized(object sender, GestureEventArgs e) {
-            // This mirrors imageDown_GestureRecognized, but with "+1".
-            switch (e.GestureType) {
+            // The up arrow steps the pending open price by "+1".
+            HandlePendingOpenPriceGesture(e.GestureType, "+1");
+        }
+
+        private void HandlePendingOpenPriceGesture(GestureType gestureType, string step) {
+            // A tap and a long press each call their own change method, and Up calls
+            // StopChangePendingOpenPrice to end what the press started.
+            switch (gestureType) {
                 case GestureType.SingleTap:
-                    ((PositionOpenPageViewModel)Content.BindingContext).ChangePendingOpenPrice("+1");
+                    BoundViewModel.ChangePendingOpenPrice(step);
                     break;
                 case GestureType.LongPress:
-                    ((PositionOpenPageViewModel)Content.BindingContext).ChangePendingOpenPriceByLongPress("+1");
+                    BoundViewModel.ChangePendingOpenPriceByLongPress(step);
                     break;
                 case GestureType.Up:
-                    ((PositionOpenPageViewModel)Content.BindingContext).StopChangePendingOpenPrice();
+                    BoundViewModel.StopChangePendingOpenPrice();
                     break;
             }
         }
 
         private void listviewParams_ItemTapped(object sender, ItemTappedEventArgs e) {
             if (e.Item is PositionOpenParam item) {
-                ((PositionOpenPageViewModel)Content.BindingContext).DoChangeParamValue(item);
+                BoundViewModel.DoChangeParamValue(item);
             }
             // The selection is cleared after every tap, including taps on items that aren't
             // PositionOpenParam.
